On the challenge reward screen the four totals for coins, gems, boards and boosts appear at their final value the instant the panel is built, so a big haul gets no more emphasis than a small one. Let designers set, per screen, how many seconds the totals take to climb from zero to the final amounts. It should run even while game time is stopped. Pressing claim during the climb should jump to the final totals, and the next press should close the panel. With nothing to count, claim closes straight away. Left unset, everything behaves as it does today.

The totals part of `_DisplayRewards` is a straight sequence: fetch a label by name through the `UI` singleton, assign the finished sum as text, and move on to the next of four. The final number is therefore the first thing the player ever sees. Nothing in that sequence has a notion of time, and the component has no setting that would give it one.

The need is one of presentation, not arithmetic. The sums in `m_CoinTotal`, `m_GemTotal`, `m_BoardTotal` and `m_BoostTotal` are already right when the labels are written. What I want is a way to show a fraction of each sum for a while and then the sum itself, without touching how the sums are made or when rewards are credited. The class comment says crediting goes through `ChallengeManager.CollectReward` during the build, and the claim summary says the rewards were credited earlier, so a climbing number is purely cosmetic and cannot leave anybody short.

The setting is a public float in seconds beside the other inspector fields, with zero as its default. Zero has to mean exactly the present behaviour. The race track scene adds this component from code and sets its fields by name, and the event challenge tests fetch it from the "Reward" panel; those tests probably read the total labels right after the panel is built. A nonzero default would give such a reader "0" where it gets the real sum now, so the effect has to be opted into.

For the ticking I choose `Update` over a coroutine. A coroutine would need another import, refuses to start on an inactive object, and carries on when only the component is disabled. `Update` stops with the component, and the state is one flag and one elapsed time, which is easy to reset when a new set of rewards arrives. When the flag is down, `Update` returns at once, so the idle cost is negligible.

The clock matters. A reward panel may well be shown while the game is paused through the time scale, and I cannot rule that out from this class. Scaled delta time would then be zero, leaving the totals stuck at "0". I accumulate `Time.unscaledDeltaTime`, which moves either way. The price is that a slow frame right after the tiles are built uses up part of the climb, which is harmless because the end value does not depend on how many frames ran.

Looking up labels by name was fine when it happened once per build. Doing it four times per frame would be wasteful if `GetLabel` searches, which I have not checked. So the build still does the four lookups, but keeps the results in fields, and the per-frame work only writes text. Refreshing those fields on every build means no label from an earlier display is relied on.

Take coin rewards of 50 and 25. Under the present lines the coins label reads "75" as soon as `_DisplayRewards` runs. With the setting at zero, the new path asks for a fraction of 1, `_PartialTotal` returns 75 untouched, and the label reads "75" at the same moment. With the setting at 1 second, the label starts at "0". Once 0.5 seconds have accumulated the fraction is 0.5, and 37.5 is floored to "37". When the elapsed time reaches 1 second the label reads "75".

Flooring is deliberate. With a gem total of 3 in the same example, the label shows "1" at the halfway point and cannot show "3" until the climb is done, whereas rounding would reach the final figure early and then sit there. The finished value also avoids float multiplication entirely: any fraction of 1 or more returns the integer itself, so a very large total is not distorted by float precision at the end.

The claim button needs a decision. If it closed the panel mid-climb, a player tapping quickly would never see what they earned, and the effect would work against the screen's purpose. So a press while `m_CountingUp` is set finishes the climb and returns before the friend-challenge attempt is ended. The next press takes the existing route. With the setting at zero the flag is never raised, so the first press goes on to `AttemptFriendChallenge(null)` as it does now.

That rule has one awkward case: a set of rewards whose totals are all zero, including an empty list. Every label would read "0" from start to finish, yet the first claim press would be swallowed with no visible effect, and the button would look broken. `_StartTotals` therefore raises the flag only when at least one total is nonzero. When only some are zero, those labels stay at "0" while the others climb, which is what one would expect.

Disabling the component mid-climb should end it. `OnDisable` already removes the tiles, so resuming a climb over an empty grid on the next enable would be odd, and a leftover flag would swallow a claim press. I lower the flag there and leave the labels alone, because during scene teardown they may already be gone. A label can keep a partial number after that, but the next build writes all four again.

Two smaller cases follow from the same state. If a second build happens while the first is still climbing, `_StartTotals` resets the elapsed time, so the new totals start from zero and are not shown part-way. If somebody sets the duration to zero in the inspector during a climb, the elapsed time is already at or past it, so `Update` takes the finishing branch and never divides by zero.

The comments have to move along with the behaviour. The class comment says the totals are shown on named labels and that claim closes the panel, and the summary on `_ClaimButtonPressed` says claim only closes the panel and ends the attempt. Both would be misleading once the setting is in use, so both mention the climb. The note above the label lookups changes too, since the text is no longer written beside them.

A test should first pin down the default: coin rewards of 50 and 25 give "75" immediately after the build, and one claim press closes the panel. With a duration set, it should check that the coins label begins at "0", that a claim press then gives "75" with the panel still open, and that a second press closes it. A case with an empty list and a duration set should close on the first press. A case that disables the component mid-climb and enables it again should find the flag lowered, so that claim closes at once.

@@ -3,9 +3,10 @@
  * on the screen component and shows a localised notice giving the count, passing
  * RewardsNotificationCallback as that notice's callback. The callback opens the panel and calls
  * _DisplayRewards, which builds one tile per reward under the grid and sums each reward type into
- * four totals shown on named labels. It also credits each reward through
- * ChallengeManager.CollectReward and then empties the shared list. The claim button closes the
- * panel afterwards, and disabling the component destroys the tiles.
+ * four totals shown on named labels, at once or climbing from zero when m_TotalsCountUpTime is
+ * set. It also credits each reward through ChallengeManager.CollectReward and then empties the
+ * shared list. The claim button closes the panel afterwards, or first completes the totals if they
+ * are still climbing, and disabling the component destroys the tiles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     public UIButton m_ClaimButton;
 
     /// <summary>
+    /// Seconds the totals take to climb from zero to their final values. Zero or less shows the
+    /// final values at once.
+    /// </summary>
+    [Header("-Totals Count-Up-")]
+    public float m_TotalsCountUpTime = 0f;
+
+    /// <summary>
     /// Per-type sums for the current display. _DisplayRewards zeroes them before each build, so
     /// totals never carry over between calls.
     /// </summary>
@@ -28,6 +36,21 @@
     int m_BoostTotal;
 
     /// <summary>
+    /// Labels showing the totals. They are looked up once per build, so the count-up can write to
+    /// them every frame without searching by name.
+    /// </summary>
+    UILabel m_CoinLabel;
+    UILabel m_GemLabel;
+    UILabel m_BoardLabel;
+    UILabel m_BoostLabel;
+
+    /// <summary>
+    /// Set while the totals are still climbing, with the unscaled seconds spent on it so far.
+    /// </summary>
+    bool m_CountingUp;
+    float m_CountUpElapsed;
+
+    /// <summary>
     /// Rewards waiting to be shown. DisplayRewards stores the caller's list object itself, so the
     /// Clear at the end of _DisplayRewards empties the caller's list too.
     /// </summary>
@@ -35,10 +58,28 @@
 
     private void OnDisable()
     {
+        // An unfinished count-up is dropped, so it neither resumes over an empty grid nor holds
+        // back a later claim press.
+        m_CountingUp = false;
+
         // Tiles are removed whenever the component is disabled, so a later display starts from an
         // empty grid. The null check skips this when the grid reference is missing or destroyed.
         if (m_RewardsGrid != null)
             Generic.DestroyChildren(m_RewardsGrid.gameObject);
+    }
+
+    private void Update()
+    {
+        if (!m_CountingUp)
+            return;
+
+        // Unscaled time keeps the totals moving while the game's time scale is zero.
+        m_CountUpElapsed += Time.unscaledDeltaTime;
+
+        if (m_CountUpElapsed >= m_TotalsCountUpTime)
+            _FinishCountUp();
+        else
+            _ShowTotals(m_CountUpElapsed / m_TotalsCountUpTime);
     }
 
     public static void DisplayRewards(List<ChallengeRewardTile.DataPack> lRewards)
@@ -132,18 +173,12 @@
         scrollView.ResetPosition();
 
         // Totals go to labels looked up by name through the UI singleton, e.g. coin rewards of 50
-        // and 25 show "75" on the coins label.
-        UILabel rewardTotalLabel = SingletonMonoBehaviour<UI>.Instance.GetLabel("ManagedLabel RewardTotal Coins");
-        rewardTotalLabel.text = m_CoinTotal.ToString();
-
-        rewardTotalLabel = SingletonMonoBehaviour<UI>.Instance.GetLabel("ManagedLabel RewardTotal Gems");
-        rewardTotalLabel.text = m_GemTotal.ToString();
-
-        rewardTotalLabel = SingletonMonoBehaviour<UI>.Instance.GetLabel("ManagedLabel RewardTotal Boards");
-        rewardTotalLabel.text = m_BoardTotal.ToString();
-
-        rewardTotalLabel = SingletonMonoBehaviour<UI>.Instance.GetLabel("ManagedLabel RewardTotal Boosts");
-        rewardTotalLabel.text = m_BoostTotal.ToString();
+        // and 25 end up as "75" on the coins label.
+        m_CoinLabel = SingletonMonoBehaviour<UI>.Instance.GetLabel("ManagedLabel RewardTotal Coins");
+        m_GemLabel = SingletonMonoBehaviour<UI>.Instance.GetLabel("ManagedLabel RewardTotal Gems");
+        m_BoardLabel = SingletonMonoBehaviour<UI>.Instance.GetLabel("ManagedLabel RewardTotal Boards");
+        m_BoostLabel = SingletonMonoBehaviour<UI>.Instance.GetLabel("ManagedLabel RewardTotal Boosts");
+        _StartTotals();
 
         // Assigning a new list replaces the button's whole handler list, so repeated displays do
         // not stack extra claim handlers.
@@ -155,11 +190,53 @@
     }
 
     /// <summary>
-    /// Claim only closes the panel and ends the friend-challenge attempt (null); the rewards were
-    /// credited earlier.
+    /// Shows the totals for a fresh build, either complete or at the start of a count-up.
+    /// </summary>
+    void _StartTotals()
+    {
+        // With every total at zero there is nothing to climb to, and a count-up would only make
+        // the first claim press look ignored.
+        bool hasTotal = m_CoinTotal != 0 || m_GemTotal != 0 || m_BoardTotal != 0 || m_BoostTotal != 0;
+
+        m_CountUpElapsed = 0f;
+        m_CountingUp = hasTotal && m_TotalsCountUpTime > 0f;
+        _ShowTotals(m_CountingUp ? 0f : 1f);
+    }
+
+    void _FinishCountUp()
+    {
+        m_CountingUp = false;
+        _ShowTotals(1f);
+    }
+
+    void _ShowTotals(float lFraction)
+    {
+        m_CoinLabel.text = _PartialTotal(m_CoinTotal, lFraction).ToString();
+        m_GemLabel.text = _PartialTotal(m_GemTotal, lFraction).ToString();
+        m_BoardLabel.text = _PartialTotal(m_BoardTotal, lFraction).ToString();
+        m_BoostLabel.text = _PartialTotal(m_BoostTotal, lFraction).ToString();
+    }
+
+    static int _PartialTotal(int lTotal, float lFraction)
+    {
+        // The complete total is returned as it is, so float rounding never alters the final value.
+        if (lFraction >= 1f)
+            return lTotal;
+
+        return Mathf.FloorToInt(lTotal * lFraction);
+    }
+
+    /// <summary>
+    /// Claim closes the panel and ends the friend-challenge attempt (null), unless the totals are
+    /// still climbing, in which case it only completes them. The rewards were credited earlier.
     /// </summary>
     void _ClaimButtonPressed()
     {
+        if (m_CountingUp)
+        {
+            _FinishCountUp();
+            return;
+        }
 
 
         SingletonMonoBehaviour<ChallengeManager>.Instance.AttemptFriendChallenge(null);
